The computed test ECG only ever has a perfectly regular rhythm: every beat is conducted at the same rate, in every block. That leaves no way to build a recording with missing beats, such as a P wave that is not followed by a QRS complex. We want the generator and the .MON writer to be able to leave out every n-th beat while keeping its P wave, so that pauses and dropped beats can be tested. Existing recordings must stay exactly as they are.

`Lead` finds the beat each sample belongs to by rounding `t / rr`, where `t` is measured from the first R peak at 0.5 s. It shifts `t` by that many RR intervals and evaluates `Beat` with the same amplitudes and ST offset every time. Because the beat index is thrown away as soon as `t` has been shifted, every beat comes out identical. `WriteSt` calls `Lead` with `start = b * 9000` for both leads, so the beat phase runs on across 30 s blocks. That continuity is what makes a per-beat pattern possible in a file of several blocks.

I will keep the rounded value as a `long k` and use it to pick the waveform. With a new optional `drop` parameter greater than 1, a beat with `k ≡ drop - 1 (mod drop)` is drawn from the P amplitude alone, `{ a[0], 0, 0, 0, 0 }`, with no ST offset. This is what a non-conducted beat looks like: the atrium still fires and nothing follows it. I could put a flat baseline there instead, but that would look more like a sinus pause than a dropped beat. Keeping the P wave is more useful, because it is the case a rhythm analysis has to tell apart. Since `t` is negative before the first peak, `k` can be -1 at the start. So I compute the modulo as `((k % drop) + drop) % drop`, which keeps the pattern regular on both sides of zero. Beat 0, the first R peak, is always kept. `drop` of 0 or 1 changes nothing, because dropping every beat makes no sense.

`drop` goes last and defaults to 0, so `Ecg.Lead(9000, 60, Ecg.LeadII)` and `Ecg.Lead(3000, 72, Ecg.LeadII)` give the same samples as today. Subtracting `k * rr` is the same subtraction as before. For the writer, `WriteSt` cannot take another parameter before its `params` header without breaking calls like `WriteSt(..., -0.2, Points)`. So I move its body into a private method that also takes `drop`. `WriteSt` keeps its signature and passes 0, and a new public `WriteDropped` passes the chosen `drop` with no ST offset. `Write` still goes through `WriteSt`, so it is unchanged too.

Take rate 60, so `rr = 1`, and `drop = 3`. Sample 750 lies at `t = 2.0`, so `k = 2`, the third beat. Today lead II there is `2048 - 187 * Beat(0, LeadII, 0)`. The R wave gives 1.20 and the Q and S tails take off about 0.002, which gives about 1.198 mV and a sample of 1824. With `drop = 3` only the P term remains, and it is about zero that far from -160 ms, so the sample is 2048. Samples 150 and 450 (k = 0 and 1) keep their R peaks. The next dropped beat is k = 5 at sample 1650, and the pattern carries into the second block through `start`.

A test should check three things. A dropped position sits at baseline while its neighbours still peak. The P wave about 48 samples before the dropped R is still there. And a default `Lead` call matches the old output sample for sample.

@@ -29,16 +29,22 @@
 				+ a[3] * Wave(t, 0.025, 0.008) + a[4] * Wave(t, 0.28, 0.04) + (t > 0.05 && t < 0.2 ? st * Math.Min(1, Math.Min(t - 0.05, 0.2 - t) / 0.02) : 0);
 		}
 
-		/// <summary>Samples of one lead; the first R peak comes 0.5 s in.</summary>
-		public static int[] Lead(int n, double rate, double[] a, double st = 0, int start = 0)
+		/// <summary>
+		/// Samples of one lead; the first R peak comes 0.5 s in. With drop above 1, every drop-th beat
+		/// (that first one counting as beat 0) keeps its P wave but has no QRS, ST or T: a dropped beat.
+		/// </summary>
+		public static int[] Lead(int n, double rate, double[] a, double st = 0, int start = 0, int drop = 0)
 		{
 			double rr = 60.0 / rate;
+			double[] p = { a[0], 0, 0, 0, 0 };
 			int[] A = new int[n];
 			for (int i = 0; i < n; i++)
 			{
 				double t = (start + i) / 300.0 - 0.5;
-				t -= Math.Round(t / rr) * rr;
-				A[i] = (int)Math.Round(2048 - 187 * Beat(t, a, st));
+				long k = (long)Math.Round(t / rr);
+				t -= k * rr;
+				bool dropped = drop > 1 && ((k % drop) + drop) % drop == drop - 1;
+				A[i] = (int)Math.Round(2048 - 187 * (dropped ? Beat(t, p, 0) : Beat(t, a, st)));
 			}
 			return A;
 		}
@@ -65,12 +71,23 @@
 
 		public static string WriteSt(string file, int blocks, double rate, double st, int[] aip, params string[] header)
 		{
+			return WriteBeats(file, blocks, rate, st, 0, aip, header);
+		}
+
+		/// <summary>As Write, but every drop-th beat has a P wave alone (see Lead).</summary>
+		public static string WriteDropped(string file, int blocks, double rate, int drop, int[] aip, params string[] header)
+		{
+			return WriteBeats(file, blocks, rate, 0, drop, aip, header);
+		}
+
+		static string WriteBeats(string file, int blocks, double rate, double st, int drop, int[] aip, string[] header)
+		{
 			using (BinaryWriter f = new BinaryWriter(File.Create(file)))
 				for (int b = 0; b < blocks; b++)
 				{
 					long start = f.BaseStream.Position;
-					foreach (int v in Lead(9000, rate, LeadI, st, b * 9000)) f.Write((ushort)v);
-					foreach (int v in Lead(9000, rate, LeadII, st, b * 9000)) f.Write((ushort)v);
+					foreach (int v in Lead(9000, rate, LeadI, st, b * 9000, drop)) f.Write((ushort)v);
+					foreach (int v in Lead(9000, rate, LeadII, st, b * 9000, drop)) f.Write((ushort)v);
 					for (int z = 0; z < 300; z++) f.Write((ushort)(z % 150 < 75 ? 60 : 250));
 					if (b == 0)
 					{
